The three web service steps on the import form (buyers, sale factors, and sending product changes back) run asynchronously, and all report to the same progress bar. While one is running, the buttons stay clickable, so a second click on the same button, or a click on another one, starts a second run on top of the first.

Only one step should run at a time. While it runs, no step can be started from this form. When it ends, even with an exception, the buttons become usable again, and a buyer import without errors must still unlock the product import.

btnImportCustomer_Click, btnImportSaleFactors_Click and btnUpdateProduct_Click are all async void handlers. Each checks the service address and then goes on to the matching asynchronous method of ImportFromValrotia. An async void handler hands control back to the message loop at its first incomplete await, so the form keeps taking clicks while the work is under way. Nothing at the start of any of the three handlers asks whether another step is already running.

The result is easy to trace. Suppose the user clicks the buyer button twice, a second apart, and the import takes longer than that. Today the second click enters the handler afresh, passes the same address check and starts another buyer import beside the first, with both moving progressBar1. The second run probably looks for existing buyers before the first has saved them all, so duplicates or false code conflicts are possible; that depends on the import code and would need checking there. Clicking sale factors during a buyer import has the same flaw, and it also undermines the step order the form is built around.

I want one place that owns the rule, so I plan a RunStepAsync method that takes the step as a Func<Task>. It turns the buttons off, awaits the step and turns them back on in a finally block. The click handlers keep their names and signatures, because the designer is probably wired to them, and each only passes its step on. The existing bodies become ImportCustomerAsync, ImportSaleFactorsAsync and UpdateProductAsync, which return Task so they can be awaited.

A simple busy flag with an early return would also stop the overlap, but then a click would silently do nothing, which looks like a broken button. Disabled buttons tell the user what is going on. Wrapping each handler body in its own try/finally would work too, but it would repeat the same button list three times and push long argument lists one level deeper.

The delicate part is restoring state, because the buttons also carry the progress of the sequence. A buyer import with no errors enables btnImportProduct from inside the step. If I recorded all four Enabled values and wrote them back afterwards, that unlock would be lost. So I collect only the buttons that are enabled at the start, and re-enable exactly those. Say the buyer and update buttons are on while products and sale factors are off. The list then holds two buttons. The step sets btnImportProduct to true, the finally block turns the two listed ones back on, and products stays unlocked. If the import reports errors, products is not in the list and stays off.

With all four buttons on, the list holds all four, and all four come back at the end. If a step throws, the finally block still runs and the exception goes on through the awaiting handler, so a failure neither leaves the form locked nor gets swallowed. An empty service address passes through the same path: the warning appears and the buttons return once it is dismissed. One small side effect is that disabling the clicked button moves keyboard focus away from it, which I accept.

btnImportProduct belongs in the list even though its own handler does not go through RunStepAsync, because its dialog must not open over a running import either. Closing the form during a run is a separate question, and I leave it alone. The main window and the existing UI tests open this form through its static id, which does not change. The comment at the top of the class needs a sentence on the new rule, and System.Threading.Tasks has to be imported.

A test should hold a step open with an unfinished task and check that all four buttons are disabled, then complete it and check that only the initially enabled ones return. Two further cases matter: a step that enables a previously disabled button, which must stay enabled, and a step that throws, after which the buttons must be usable again.

@@ -1,9 +1,10 @@
 /*
  * Imports data from an external web service whose address comes from
  * UserSettings.ValrotiaWebServiceAddress: buyers, then products through a separate dialog, then
- * sale factors, and it can also send local product changes back. Each click handler first checks
+ * sale factors, and it can also send local product changes back. Each web service step first checks
  * that the address is set, then calls the matching async method of ImportFromValrotia with
- * UserSettings values, the update-existing checkbox and the shared progressBar1. Each finished
+ * UserSettings values, the update-existing checkbox and the shared progressBar1. No button can be
+ * clicked while such a step runs, so steps never overlap on the progress bar. Each finished
  * step enables the next button: a buyer import with no errors enables products, and an OK from the
  * product dialog enables sale factors. On load, each button is shown only to users allowed to run
  * that operation.
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace AccountingSystemUI.ImportFromOther
@@ -43,10 +45,36 @@
         readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Runs one web service step with the step buttons disabled until it ends, so that a second
+        /// click cannot start another step beside it.
+        /// </summary>
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            // Only the buttons turned off here are turned on again. A button that was already off
+            // keeps the state the step gives it, so a buyer import can still unlock products.
+            List<Control> turnedOff = new Control[] { btnImportCustomer, btnImportProduct, btnImportSaleFactors, btnUpdateProduct }
+                .Where(p => p.Enabled).ToList();
+            turnedOff.ForEach(p => p.Enabled = false);
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                turnedOff.ForEach(p => p.Enabled = true);
+            }
+        }
+
+        private async void btnImportCustomer_Click(object sender, EventArgs e)
+        {
+            await RunStepAsync(ImportCustomerAsync);
+        }
+
+        /// <summary>
         /// Three outcomes: a warning if the address is empty, the import if automatic buyer coding
         /// is enabled, and otherwise a warning that the default buyer lists are not active.
         /// </summary>
-        private async void btnImportCustomer_Click(object sender, EventArgs e)
+        private async Task ImportCustomerAsync()
         {
             if (string.IsNullOrEmpty(UserSettings.ValrotiaWebServiceAddress))
             {
@@ -110,6 +138,11 @@
 
         private async void btnImportSaleFactors_Click(object sender, EventArgs e)
         {
+            await RunStepAsync(ImportSaleFactorsAsync);
+        }
+
+        private async Task ImportSaleFactorsAsync()
+        {
             // Sale factors need both the service address and a default warehouse that still exists
             // in BLL.WareHouse; the else-if checks that the id is set and that the record is
             // found.
@@ -153,6 +186,11 @@
 
         private async void btnUpdateProduct_Click(object sender, EventArgs e)
         {
+            await RunStepAsync(UpdateProductAsync);
+        }
+
+        private async Task UpdateProductAsync()
+        {
             if (string.IsNullOrEmpty(UserSettings.ValrotiaWebServiceAddress))
             {
                 DialogResult dr = XtraMessageBox.Show(this, MessageWords.TanzimateAddressWebServizeValrotiaNashodeAst, MessageCaption.Warning);
